The interaction module registers its seven views under names that are typed out as bare strings. Any code that resolves a view has to repeat the same literal, so a typo fails only at runtime. The shared-instance lifetime is also written out separately on every registration, so a new view or view model could easily miss it and stop behaving as a single instance. The view names should be published by the module as public compile-time constants. Registration should state the shared lifetime once, while keeping every existing name, mapping and lifetime exactly as it is.

Right now `RegisterViews` maps `object` to each view type under a literal name, such as `"ToastView"` or `"ConfirmationView"`. Each of those calls builds its own `new ContainerControlledLifetimeManager()`. `RegisterViewModels` and the `IInteractionService` registration repeat the same lifetime argument. The only contract between this module and whoever resolves a view is the exact spelling of a string, and the comment above the views already has to spell it out, `Resolve<object>("ToastView")`. The consumers are probably `InteractionManager` and the region or dialog code around it, and they have nothing to reference. They must copy the literal, and a mismatch only shows up as a failed resolve when a dialog is opened.

The gap I want to close is that the module owns these names but does not expose them. I will put a public nested static class on `InteractionModule` called `ViewNames`. It holds one `const string` per view, with values identical to today's literals. Because they are `const`, other code can use them anywhere a literal worked, including attribute arguments and `switch` cases. Existing callers that still pass `"ToastView"` get exactly the same registration. For example, `Resolve<object>("MessageBoxView")` today reaches the shared `MessageBoxView` instance, and afterwards `Resolve<object>(InteractionModule.ViewNames.MessageBoxView)` reaches that same instance, because the constant's value is `"MessageBoxView"`.

The second half concerns the lifetime. Writing `new ContainerControlledLifetimeManager()` twelve times is how a future registration ends up transient by accident. A transient view or dialog view model would break the assumption described in the comments, that each dialog view model is a single instance whose state is overwritten by the next context. I will add two small private generic helpers. `RegisterSharedView<TView>(string name)` maps `object` to `TView` under the name with a container-controlled lifetime. `RegisterShared<TFrom, TTo>()` does the same for interface-to-implementation mappings. The helpers call exactly the same `RegisterType` overloads the file calls today, so the container ends up with identical registrations. `FileInteractionService` deliberately keeps the default lifetime, so it stays a plain `RegisterType` call and does not go through a shared helper. Its different lifetime remains visible instead of being hidden behind a name that suggests sharing.

I considered deriving the names with `nameof(ToastView)` at each registration. It yields the same strings, but it still gives callers nothing to reference, and it ties the registration name to the class name. That coupling would change silently if a view were ever renamed. Explicit constants keep the name a deliberate, stable key. I also considered adding an array of all names for enumeration. A mutable public array is a poor fit, and nothing in this module needs to iterate the names, so I leave it out.

For the generic constraints, `RegisterType<TFrom, TTo>` in Unity requires `TTo : TFrom`. So `RegisterShared` carries `where TTo : TFrom`. `RegisterSharedView` uses `where TView : class`. That documents that views are reference types and satisfies the mapping to `object` without relying on boxing rules.

Order matters a little. The header comment says views are registered first, then view models, then services. The Initialize comment says only registration happens here. Both statements stay true, because the helpers register and never resolve, and the call order inside each method is unchanged. The view comment needs updating so its example uses the constant and says that the shared lifetime now comes from the helper. The header comment is still accurate: every registration except `FileInteractionService` is still container-controlled.

A test should check three things. Each `ViewNames` constant equals the previous literal, for instance `ViewNames.SelectionView == "SelectionView"`. Two resolves of `Resolve<object>(ViewNames.ToastView)` return the same reference. Two resolves of `IFileInteractionService` still return different instances. It should also confirm that `IInteractionService` and each dialog view model interface still resolve to a single shared instance across calls.

Callers that keep using string literals are unaffected. Adopting the constants in `InteractionManager` and the views is a follow-up that can happen file by file.

@@ -20,6 +20,22 @@
     {
         private readonly IUnityContainer container;
 
+        /// <summary>
+        /// Names under which the module's views are registered against object. Resolve a view with
+        /// these constants instead of repeating the string, for example
+        /// Resolve&lt;object&gt;(InteractionModule.ViewNames.ToastView).
+        /// </summary>
+        public static class ViewNames
+        {
+            public const string ToastView = "ToastView";
+            public const string ActivityView = "ActivityView";
+            public const string ProgressActivityView = "ProgressActivityView";
+            public const string NotificationView = "NotificationView";
+            public const string ConfirmationView = "ConfirmationView";
+            public const string MessageBoxView = "MessageBoxView";
+            public const string SelectionView = "SelectionView";
+        }
+
         public InteractionModule(IUnityContainer container)
         {
             this.container = container;
@@ -41,31 +57,43 @@
             container.RegisterType<IFileInteractionService, FileInteractionService>();
             // Singleton lifetime, so every consumer of IInteractionService shares one
             // InteractionManager.
-            container.RegisterType<IInteractionService, InteractionManager>(new ContainerControlledLifetimeManager());
+            RegisterShared<IInteractionService, InteractionManager>();
         }
 
         private void RegisterViews()
         {
             // Registered against object under a name, so each view is resolved by that string, for
-            // example Resolve<object>("ToastView"). Each view is one shared instance that is
-            // reused on every resolve.
-            container.RegisterType<object, ToastView>("ToastView", new ContainerControlledLifetimeManager());
-            container.RegisterType<object, ActivityView>("ActivityView", new ContainerControlledLifetimeManager());
-            container.RegisterType<object, ProgressActivityView>("ProgressActivityView", new ContainerControlledLifetimeManager());
-            container.RegisterType<object, NotificationView>("NotificationView", new ContainerControlledLifetimeManager());
-            container.RegisterType<object, ConfirmationView>("ConfirmationView", new ContainerControlledLifetimeManager());
-            container.RegisterType<object, MessageBoxView>("MessageBoxView", new ContainerControlledLifetimeManager());
-            container.RegisterType<object, SelectionView>("SelectionView", new ContainerControlledLifetimeManager());
+            // example Resolve<object>(ViewNames.ToastView). RegisterSharedView makes each view one
+            // shared instance that is reused on every resolve.
+            RegisterSharedView<ToastView>(ViewNames.ToastView);
+            RegisterSharedView<ActivityView>(ViewNames.ActivityView);
+            RegisterSharedView<ProgressActivityView>(ViewNames.ProgressActivityView);
+            RegisterSharedView<NotificationView>(ViewNames.NotificationView);
+            RegisterSharedView<ConfirmationView>(ViewNames.ConfirmationView);
+            RegisterSharedView<MessageBoxView>(ViewNames.MessageBoxView);
+            RegisterSharedView<SelectionView>(ViewNames.SelectionView);
         }
 
         private void RegisterViewModels()
         {
             // Each dialog view model is a singleton, so showing a new dialog reuses the same
             // instance and overwrites its state when a new context is assigned.
-            container.RegisterType<INotificationViewModel, NotificationViewModel>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IConfirmationViewModel, ConfirmationViewModel>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IMessageBoxViewModel, MessageBoxViewModel>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ISelectionViewModel, SelectionViewModel>(new ContainerControlledLifetimeManager());
+            RegisterShared<INotificationViewModel, NotificationViewModel>();
+            RegisterShared<IConfirmationViewModel, ConfirmationViewModel>();
+            RegisterShared<IMessageBoxViewModel, MessageBoxViewModel>();
+            RegisterShared<ISelectionViewModel, SelectionViewModel>();
+        }
+
+        // Maps object to the view under the given name with one container-owned instance.
+        private void RegisterSharedView<TView>(string name) where TView : class
+        {
+            container.RegisterType<object, TView>(name, new ContainerControlledLifetimeManager());
+        }
+
+        // Maps the abstraction to its implementation with one container-owned instance.
+        private void RegisterShared<TFrom, TTo>() where TTo : TFrom
+        {
+            container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
         }
     }
 }
